Every call to `GetSubcollection` on the mixed content of a feature and system constant condition allocates a fresh view object, even when the same item type was requested a moment before. Code that walks many conditions and asks each one repeatedly for its texts or references produces a steady stream of short-lived garbage. Repeated requests for the same item type on the same collection should stop allocating. Callers will then receive the same view instance each time, which should be documented. Signatures, filtering and concurrent reading must keep working as they do now.

`GetSubcollection<TSub>` does one thing today: it constructs an `AutosarObjectChoiceSubcollection` over `this` and returns it. Nothing is kept between calls, so the cost is one object per call whatever the caller does with it. This is the natural accessor for anyone who wants only the texts or only the references out of a condition, so evaluating or checking conditions across a large model probably goes through it many times per collection.

The useful fact is that the result depends on just two things, the collection and `TSub`. The comment in the method calls it a typed view over this collection that is filtered to items of one type, not a copy of the items. Two views with the same `TSub` over the same collection are therefore interchangeable as far as their contents go, and building the second one is wasted work. Keeping the first and handing it out again removes that waste without touching how the filter works.

A concrete case: a condition holds a text, a feature reference and another text, and a caller asks three times with `IStringObject` as `TSub`. Under the present line that is three separate view objects, each wrapping the same collection. With the new code the first call finds an empty array, builds one view and stores an array of length 1. The second and third calls find that view at index 0 and return it, so neither creates another view or another array.

If the caller next asks for `IFmFeatureObjectRef`, the single stored entry does not match. A second view is built and the stored array is replaced by one of length 2, with the text view still at index 0. A later request for either type is answered from the array. The first request for each type costs slightly more than today because of the extra array, and the gain starts with the second request. A type requested only once on a collection gains nothing, which I accept because the extra cost is small and paid once.

For the lookup I considered a dictionary keyed by type. A collection like this holds only a handful of item kinds, so a short linear scan is enough, and a dictionary per condition would weigh more than the views it saves. One field per known kind would also work, but it would repeat the list of kinds in another place and leave out any further item type a caller passes. The scan tests each entry against the closed class `AutosarObjectChoiceSubcollection` with the exact `TSub`. Classes are invariant in their type arguments, so a view for a derived item interface can never be returned to someone asking for the base item interface.

Concurrency is the point where a careless version would make things worse. Today the method only reads `this`, so several threads can call it on a finished model without interfering. An ordinary list or dictionary filled lazily inside it would break that. I therefore treat the stored array as immutable: a new view goes into a longer copy, and the copy is published with one write to a volatile field. If two threads miss at the same moment, one of the two arrays wins and the other view is simply not remembered. Both callers still hold a working view, and a later call builds the lost one again.

Memory matters as well, because a model can contain a great many conditions and most may never be asked for a view. The owning condition creates its collection by passing itself as the parent, so whatever I add to the instance is paid for each collection created that way. I start the field on a shared empty array, which means an unused collection grows by one reference and nothing more. It also spares the lookup a null check.

The visible consequence is identity. Two calls with the same `TSub` now normally return the same object, where today they return different ones. Anything a caller attaches to the view itself would be shared with other callers, so I state this in the method's documentation and mention the kept views in the class summary. The views refer back to the collection and the collection refers to them, but that cycle is harmless to the garbage collector.

Two assumptions still have to be checked outside this class. `AutosarObjectChoiceSubcollection` should read through to the collection on each access and keep no state that belongs to one caller; the word view suggests so. I also want to confirm that no base class copies a collection field by field, because such a copy would carry over views that point at the source collection. `Insert` still goes through `base.Insert` and then sets the parent, and it needs no invalidation step if the view reads through.

A test should request the same item type twice and assert the same reference, then request a second type and assert that the first view is still returned afterwards. It should also take a view, insert a matching item and a non-matching item, and check that the view held from before shows only the matching one. Finally, two collections asked for the same type must give different views, each limited to its own items.

@@ -6,18 +6,47 @@
 
     /// <summary>
     /// Mixed content of a feature and system constant condition, holding text and feature or system
-    /// constant references with their ordering kept.
+    /// constant references with their ordering kept. The typed views over the content are created on
+    /// first request and kept for the lifetime of the collection.
     /// </summary>
     public class FmConditionByFeaturesAndSwSystemconsts_MixedContentItemsCollection : AutosarObjectCollection<IFmConditionByFeaturesAndSwSystemconsts_MixedContentItem>, IFmConditionByFeaturesAndSwSystemconsts_MixedContentItemsCollection {
+        /// <summary>
+        /// Shared start value, so that a collection that is never asked for a view allocates nothing.
+        /// </summary>
+        private static readonly object[] NoSubcollections = new object[0];
+
+        /// <summary>
+        /// The views handed out so far, one entry per requested item type. A stored array is never
+        /// modified, it is only replaced by a longer one, so it can be read without locking.
+        /// </summary>
+        private volatile object[] _subcollections = NoSubcollections;
+
         public FmConditionByFeaturesAndSwSystemconsts_MixedContentItemsCollection() {
         }
 
         public FmConditionByFeaturesAndSwSystemconsts_MixedContentItemsCollection(IAutosarObjectBase parent) : base(parent) {
         }
 
+        /// <summary>
+        /// Returns a typed view over this collection that is filtered to items of type TSub.
+        /// Repeated calls with the same item type normally return the same view instance.
+        /// </summary>
         public IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>() where TSub : class, IFmConditionByFeaturesAndSwSystemconsts_MixedContentItem {
-            // Returns a typed view over this collection that is filtered to items of type TSub.
-            return new AutosarObjectChoiceSubcollection<TSub, IFmConditionByFeaturesAndSwSystemconsts_MixedContentItem>(this);
+            // Only a few item types exist for this content, so a linear search is sufficient.
+            object[] known = _subcollections;
+            for (int i = 0; i < known.Length; i++) {
+                // The class is invariant in TSub, so only the view for exactly this type matches.
+                AutosarObjectChoiceSubcollection<TSub, IFmConditionByFeaturesAndSwSystemconsts_MixedContentItem> existing =
+                    known[i] as AutosarObjectChoiceSubcollection<TSub, IFmConditionByFeaturesAndSwSystemconsts_MixedContentItem>;
+                if (existing != null) {
+                    return existing;
+                }
+            }
+
+            AutosarObjectChoiceSubcollection<TSub, IFmConditionByFeaturesAndSwSystemconsts_MixedContentItem> created =
+                new AutosarObjectChoiceSubcollection<TSub, IFmConditionByFeaturesAndSwSystemconsts_MixedContentItem>(this);
+            KeepSubcollection(known, created);
+            return created;
         }
 
         /// <summary>
@@ -88,6 +117,18 @@
             // An invalid index throws in base.Insert before the parent is changed.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Stores a newly created view behind the already known ones.
+        /// </summary>
+        private void KeepSubcollection(object[] known, object created) {
+            object[] extended = new object[known.Length + 1];
+            known.CopyTo(extended, 0);
+            extended[known.Length] = created;
+            // When two threads get here at once, the last one wins. The view that is lost stays
+            // usable for its caller and is created again on a later request.
+            _subcollections = extended;
+        }
     }
 
 }
